When a save of a transporter fails, the form only half undoes the system stamp it wrote just before saving. The change counter goes back down, but the "last modified by" and "last modified at" fields keep the current user and the time of the failed attempt. The record then looks as if it was changed by someone who never saved it, and the failed attempt's time shows in the row.

After a failed save, or a save that throws, every affected row should show exactly the modifier, time and counter it had before the attempt. A successful save should behave as it does today.

The form stamps its system fields in two steps. In the SaveBefore handler, once the per-row check passes, it calls InitleavingData on MainDataTable with +1. That writes CommonBase.GA_UserID into str_Jilxgr and DateTime.Now into dat_Jilxgsj, and raises int_Jilxgcs by one for every row that is neither Unchanged nor Deleted. The Save handler then calls MultiTableSaveTran. If that returns null or throws, it calls InitleavingData again with -1 and cancels. The -1 pass runs the same three assignments. It lowers the counter, but it also writes the current user and the current time again. The comment inside the loop says so plainly: the undo reverts only the counter, and str_Jilxgr and dat_Jilxgsj keep the values written there.

Take an example. A row is in the Modified state with str_Jilxgr "u1", dat_Jilxgsj of some earlier day, and int_Jilxgcs 3. User "u2" edits it and saves, and the service returns null. SaveBefore stamps "u2", now, 4. The failure path then writes "u2", a slightly later now, and 3. The counter is right, but the row now names "u2" as the last modifier and carries a time that matches no save. A new row from AddingNew starts with the current user, the current time and 0, so there the visible damage is small. For edited rows, though, the pending row keeps wrong audit values. A later successful save overwrites them anyway. The problem is a failed save followed by the user abandoning or reloading, and any code that reads these fields in between, such as the form's own display.

The counter cannot be restored just by subtracting, and the other two fields cannot be recomputed at all. The previous modifier and time are gone once they are overwritten. So the stamping pass has to remember what it overwrote, and the undo pass has to put those values back. I will keep a per-row snapshot of str_Jilxgr, dat_Jilxgsj and int_Jilxgcs, taken just before the stamp is written. It lives in a Dictionary keyed by the DataRow itself. DataRow does not override Equals, so the key is the row reference. That is exactly the identity I want, because SaveBefore and Save both work on the same MainDataTable rows. System.Collections.Generic is already imported, so no new import is needed.

The code suggests another route: swap the three assignments for RejectChanges, or read the original values through DataRowVersion.Original. Neither works here. RejectChanges would also throw away the user's real edits, and the whole point of cancelling is to let the user retry. The Original version of a Modified row holds the values from the last load, not the values just before stamping. An Added row has no Original version at all. An explicit snapshot is the only thing that returns exactly what was there a moment before.

I keep InitleavingData's signature and both of its call sites, so the +1/-1 convention that SaveBefore and Save already use stays intact. With a positive AddData it records the snapshot, unless the row already has one, and then stamps as before. With a negative AddData it hands each candidate row to a small new helper that restores from the snapshot. After the loop it clears the snapshot, because after an undo nothing should linger. The helper keeps a fallback for a row that has no snapshot entry: it moves the counter by AddData exactly as today. That way no row's counter comes out differently from the present code unless the form itself stamped it.

"Keep the first snapshot" matters if SaveBefore runs twice before a Save resolves. That could happen if the base raises SaveBefore and then decides not to call Save, which probably happens when nothing changed. Without that rule, the second stamp would record already-stamped values, and the undo would land on the first attempt's user and time. With it, the undo always returns to the values from before any stamping in this cycle. One side effect: in that double case today's code ends a failed save with the counter one too high. The new code restores the original counter, which is what the counter is meant to mean.

The success path needs a matching cleanup. Once MultiTableSaveTran returns a data set, the Save handler clears the snapshot before it re-enables m_PMenu_mains. Otherwise a stale entry for a saved row could be restored by a later failure, turning an already-saved stamp back into pre-save values. If the ToolBarControlList line then throws, the catch block runs the undo with an empty snapshot. Every row takes the fallback and has its counter lowered, as happens today in that case, but its modifier and time are no longer written again. So on that rare path the counter moves as it does today.

Deleted rows are still skipped both when stamping and when restoring, because their fields cannot be written. Unchanged rows are skipped as well. The RowState check sits before both branches, so a row the base accepted between the two calls is not touched. A row can be Added or Modified when stamped and still be so when restored. Writing the old values back leaves it Added or Modified, as the current undo does. DBNull values are stored as they are and written back as DBNull, so a counter that was DBNull before the save is DBNull again after a failure. Today it would come back as 0 after the stamp and undo, because the DBNull-as-0 rule applies on the way up.

Back to the example. Under the new lines, SaveBefore records ("u1", earlier day, 3) and stamps ("u2", now, 4). The null result makes the Save handler restore ("u1", earlier day, 3) and cancel. The row is as it was before the button was pressed, apart from the user's own edits. If the service instead returns a data set, the row is sent as ("u2", now, 4) exactly as before, and the snapshot is dropped.

Several comments become false and have to change with the code. The file header says the Save handler "lowers the counter again if the save fails". The loop comment says the undo reverts only the counter. The comment in the Save handler says the undo only takes back the +1. I rewrite each to describe the full restore. I also extend the SaveBefore comment to mention the kept snapshot. The catch block's comment, "the same undo-and-cancel path", stays accurate.

Nothing visible to callers changes. The three constructors, used by the view form with the service index, the grid and Add or Edit mode, are untouched. The form still shows up under Application.OpenForms the same way, and no public or protected member changes. The snapshot dictionary is private and the new helper is private.

The snapshot holds references to rows until the next success or failure. If the base reloads MainDataTable after a save that never reached Save, those references point at rows of the old table. They can never match again and are dropped at the next clear. That costs a little memory for a short time and never yields a wrong restore.

A test should open the edit form with a row in the Modified state, known str_Jilxgr, dat_Jilxgsj and int_Jilxgcs values, and a service stub whose MultiTableSaveTran returns null. It should check that all three fields equal their starting values after the save is cancelled, and do the same with a stub that throws. A second case should let the save succeed, then force a failure on a later save. It should check that the later restore returns to the successful save's stamp and not the first one. A third case should start from a DBNull counter and check it stays DBNull after a failed save.

@@ -3,8 +3,9 @@
  * the PageDataBaseDetail base raises; the designer part wires those handlers. New rows take their
  * ID from a service counter and are pre-filled with the user, company and time. Before a save,
  * every added or modified row gets the current modifier, the time and a change counter raised by
- * one. The Save handler sends the changed set to MultiTableSaveTran and lowers the counter again
- * if the save fails. Two popup menus, registered at Load, act on MainDataRow and are enabled only
+ * one. The Save handler sends the changed set to MultiTableSaveTran and, if the save fails, puts
+ * back the modifier, time and counter each row had before it was stamped. Two popup menus,
+ * registered at Load, act on MainDataRow and are enabled only
  * while that row has no pending edits.
  */
 using System;
@@ -60,6 +61,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 保存前的系统信息快照：每个被盖章的行保存修改人、修改时间、修改次数的原值，
+        /// 保存失败时据此恢复，保存结束后清空
+        /// </summary>
+        private Dictionary<DataRow, object[]> m_StampBackup = new Dictionary<DataRow, object[]>();
+
         #region -----初始化-----------
 
         /// <summary>
@@ -146,7 +153,8 @@
         private void InitleavingData(DataTable dt,int AddData)
         {
             // AddData is +1 when stamping before a save and -1 to undo after a failed save; a null
-            // table does nothing.
+            // table does nothing. Stamping keeps each row's previous modifier, time and counter so
+            // that the undo can put all three back.
             if (dt == null)
             {
                 return;
@@ -156,16 +164,52 @@
             foreach (DataRow dr in dt.Rows)
             {
                 // Only added and modified rows are stamped; deleted rows cannot have their fields
-                // written. A DBNull counter counts as 0, so a new row goes 0 -> 1 on save and back
-                // to 0 if the save fails. The undo reverts only the counter; str_Jilxgr and
-                // dat_Jilxgsj keep the values written here.
+                // written. A DBNull counter counts as 0 when stamping, so a new row goes 0 -> 1 on
+                // save; the undo restores the exact values the row had before stamping.
                 if (dr.RowState != DataRowState.Unchanged && dr.RowState != DataRowState.Deleted)
                 {
+                    if (AddData < 0)
+                    {
+                        RestoreLeavingData(dr, AddData);
+                        continue;
+                    }
+
+                    // A row stamped again before its save ends keeps its first snapshot, so the
+                    // undo returns to the values from before any stamping.
+                    if (!m_StampBackup.ContainsKey(dr))
+                    {
+                        m_StampBackup.Add(dr, new object[] { dr["str_Jilxgr"], dr["dat_Jilxgsj"], dr["int_Jilxgcs"] });
+                    }
                     dr["str_Jilxgr"] = CommonBase.GA_UserID;
                     dr["dat_Jilxgsj"] = System.DateTime.Now;
                     dr["int_Jilxgcs"] = (dr["int_Jilxgcs"] == DBNull.Value ? 0 : Convert.ToInt32(dr["int_Jilxgcs"])) + AddData;
                 }
             }
+
+            // After an undo the snapshot is no longer needed.
+            if (AddData < 0)
+            {
+                m_StampBackup.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 保存失败后，恢复该行保存前的系统信息
+        /// </summary>
+        private void RestoreLeavingData(DataRow dr, int AddData)
+        {
+            object[] backup;
+            if (m_StampBackup.TryGetValue(dr, out backup))
+            {
+                dr["str_Jilxgr"] = backup[0];
+                dr["dat_Jilxgsj"] = backup[1];
+                dr["int_Jilxgcs"] = backup[2];
+                return;
+            }
+
+            // A row without a snapshot was not stamped by this form; only its counter is moved,
+            // as before.
+            dr["int_Jilxgcs"] = (dr["int_Jilxgcs"] == DBNull.Value ? 0 : Convert.ToInt32(dr["int_Jilxgcs"])) + AddData;
         }
 
         #endregion
@@ -287,7 +331,8 @@
             #region-----判断修改行是否通过判断-----
 
             // Same per-row check as on moving. If it passes, the rows of MainDataTable are stamped
-            // with counter +1, so the Save handler sends them already stamped.
+            // with counter +1, so the Save handler sends them already stamped; each stamped row's
+            // previous modifier, time and counter are kept until the save ends.
             if ((e.CurrentDataRow != null) && (e.CurrentDataRow.RowState != DataRowState.Unchanged))
             {
                 e.Cancel = !EditBeforeJudge(e.CurrentDataRow);
@@ -314,12 +359,15 @@
                 CommonGenerator.ShowSoapMsg();
                 if (e.PostBackDataSet == null)
                 {
-                    // Undoes the +1 from SaveBefore so a retry does not count the change twice,
-                    // then cancels the save.
+                    // Puts back the modifier, time and counter each row had before SaveBefore, so a
+                    // retry does not count the change twice, then cancels the save.
                     InitleavingData(MainDataTable,-1);
                     e.Cancel = true;
                     return;
                 }
+
+                //保存成功，保存前的快照不再需要
+                m_StampBackup.Clear();
 
                 //保存成功按钮可用
                 ToolBarControlList["m_PMenu_mains"].Enable = true;
